After a rational fit, the class reports how large the maximum error is, but not where in the interval it occurs or whether the fit lies above or below the function there. Anyone deciding whether to split the interval or raise a degree has to evaluate the fit again to find out. Please make the location and sign of that error available alongside the existing deviation.

Each pass evaluates the new fit at every sample, stores the signed error in ee, turns it into a weight in wt and keeps the largest absolute value in e. When that maximum is no worse than dev, the fit is kept and dev takes the value. The sample that produced the maximum is known for a moment inside the loop and then forgotten, and the sign disappears in Math.Abs. Deviation is therefore a bare magnitude, although the place and the sign have already been computed.

The cheapest remedy is to remember the index of the worst sample while the maximum is being found, and to read x and ee at that index when the fit is accepted. Searching ee after the last pass would be wrong, because ee then belongs to the last pass, which need not be the one returned. Evaluating the returned fit again would work but repeats work already done. Recording both values in the same branch that sets rat and dev keeps all of them describing the same fit. I expose them as two read-only properties, DeviationPoint and SignedDeviation, and leave Deviation as the magnitude so that present callers read what they read now.

Suppose a pass has errors 0.02, -0.05 and 0.03 at x = 0.0, 0.5 and 1.0, with every other sample smaller. At present Deviation gives 0.05 and nothing more. With the change it still gives 0.05, while DeviationPoint gives 0.5 and SignedDeviation gives -0.05, meaning the fit lies below the function there. If the next pass has a maximum of 0.08, it is rejected and all three values stay. If it reaches exactly 0.05 at another sample, the existing <= accepts it, and the point and sign move with the fit.

Within one pass the comparison is strict, so when two samples share the maximum the first in sample order is reported. A perfect fit never satisfies the comparison; the index stays 0, so the first sample is reported with an error of zero. Errors that are NaN also fail the comparison. If all of them are NaN, e stays 0 and the fit is accepted with a deviation of 0, as happens today, though SignedDeviation then shows NaN. I leave that acceptance rule alone, since altering it would change which fit comes back. Before any fit has run, the new properties read 0, just as Deviation does.

The text gathered in res also stays as it is, because something may display or compare it. A test should check that the absolute value of SignedDeviation equals Deviation, and that evaluating the returned fit at DeviationPoint and subtracting the function value reproduces SignedDeviation. It should preferably use a function where a later pass is worse than an earlier one, since that is where mixing passes would show.

@@ -14,11 +14,29 @@
     public class Ratlsq
     {
         private double dev;
+        private double devx;
+        private double deve;
         private string res;
 
         public double Deviation
         {
             get { return dev; }
+        }
+        /// <summary>
+        /// Sample point at which the returned fit has its largest absolute error.
+        /// If several points share that error, the first one is given.
+        /// </summary>
+        public double DeviationPoint
+        {
+            get { return devx; }
+        }
+        /// <summary>
+        /// Error of the returned fit at DeviationPoint, taken as fit minus function.
+        /// It is negative where the fit lies below the function.
+        /// </summary>
+        public double SignedDeviation
+        {
+            get { return deve; }
         }
         public string Result
         {
@@ -108,23 +126,31 @@
                 svdtop.solve(try1, coff);
                 e = sum = 0.0;
                 Ratfn ratold = new Ratfn(coff, mm + 1, kk + 1);
+                int worst = 0;
                 for (i = 0; i < npt; i++)
                 {
                     // Each new weight is the absolute error at that point, so the next pass
-                    // stresses the worst-fitted points. devmax becomes the mean absolute error and
-                    // e the maximum.
+                    // stresses the worst-fitted points. devmax becomes the mean absolute error,
+                    // e the maximum and worst the index where that maximum is first reached.
                     ee[i] = ratold.Evaluate(x[i]) - y[i];
                     wt[i] = Math.Abs(ee[i]);
                     sum += wt[i];
-                    if (wt[i] > e) e = wt[i];
+                    if (wt[i] > e)
+                    {
+                        e = wt[i];
+                        worst = i;
+                    }
                 }
                 devmax = sum / npt;
                 // dev starts at 1e99, so the first pass is always kept. Later passes replace it
-                // when their maximum error is smaller or equal.
+                // when their maximum error is smaller or equal. The location and signed error are
+                // stored together with dev, so they always describe the fit that is returned.
                 if (e <= dev)
                 {
                     rat = ratold;
                     dev = e;
+                    devx = x[worst];
+                    deve = ee[worst];
                 }
 
                 res += " ratlsq iteration= " + it.ToString();
